The comments on the bank access properties say the same things several times over, and in places they contradict or confuse. The first-contact rule is spelled out for both the BPD and the UPD version, the account remarks only restate their summaries, one remark on the customer system ID declares explanations irrelevant that appear nowhere, and the note on TanVerfErlaubt sends the reader to TanVerfErlaubt. Accessors are also written in two different orders. Each fact should be stated once, clearly, and the declarations should read uniformly. Names, types, property order and behaviour must stay exactly as they are.

The properties I am looking at hold values and nothing else. They are all auto-properties, so there is no logic here to simplify. What can be simplified is the way they are declared and explained, and that matters more than usual, because a caller filling in a bank access depends on the comments to know which values to supply and which ones the library looks after. Today those comments make the reader compare near-identical sentences to find out whether they differ.

The clearest case is BPDVersion and UPDVersion. The first says the bank reports the version at first contact by means of the BLZ and that the value sensibly starts at 0. The second says the same is true "wie bei den BPD", and then repeats the whole rule in different words, including the 0. The abbreviation BPD is used there without the first comment ever introducing it. I want the rule to stand once, on BPDVersion, with the abbreviation next to the term, and UPDVersion to refer to it through a see reference.

I prefer a cref to a plain mention because the compiler can check it when XML documentation is generated, so a later rename of BPDVersion does not leave a silent dead pointer. The other way would be to keep two full copies and merely align their wording. That would read well today, but the two copies would be free to drift apart again, which is how the present state probably came about.

KundenSystemID has a different problem. Its summary says that the bank determines the ID in a special dialog and that the library manages and sets it by itself. The remarks then state that all further explanations about UpdateUsage and GetSysID are not relevant, yet no such explanations follow or precede it on that property. The block informs nobody, so it can go. The summary keeps its three facts: the bank determines the ID with the BLZ, it is stored in the client, and it is set automatically. That agrees with the dialog base class, which fills the property from the configuration file using BLZ and Benutzerkennung.

SignaturID names the signature number twice in two consecutive sentences, and one sentence carries both facts. I keep the words "Nur intern benutzt" there, since they are the actual warning to callers, and I leave the same words on HbciVersion alone for the same reason. That repetition is useful, because someone reading one property in a tooltip does not see the other. The Sicherheitsdatei comment gets the same treatment: it is the file name of the file with public bank keys if one is used, otherwise null.

The comment on TanVerfErlaubt tells the reader that a reset has to go through the property TanVerfErlaubt, as though that were some other member. I considered whether the sentence was meant for TANVerfahren, whose own comment also speaks of keeping a value set beforehand. The lines do not settle that, and moving the statement would change what is claimed about either property. So I keep the claim where it stands and only make it say plainly that a present value is not overwritten and that resetting means setting it anew here.

For KontoNameAktuell and Konten, the remarks repeat the segment names from the summaries and add only the word "nur" and the figure 20150924, which looks like a date stamp. I fold "nur" into the summaries and drop the figure, because it tells a caller nothing about the value. The segment names HISAL, HIUPD and HISPA stay, as they are the useful part.

On the code side, BPDVersion, UPDVersion, HbciVersion, KundenSystemID and SignaturID write their accessors as set before get, while the neighbouring properties write get before set. The reversed order suggests a distinction that does not exist, since both accessors are public either way. I bring these five into the common form and add the missing space in TANVerfahren. I do not turn any setter private, although "nur intern benutzt" might tempt one to: the dialog and response classes assign SignaturID, KundenSystemID and UPDVersion from outside.

Two inputs show that nothing shifts for callers. A freshly constructed MibelixZugang gives 0 for BPDVersion and null for KundenSystemID under the present lines, and the same under the new ones, because neither has an initialiser. Assigning 12 to UPDVersion and reading it back gives 12 in both cases. The properties also keep their declaration order, so code that walks them by reflection should meet the same names and types in the same sequence.

There is no new behaviour for a unit test to pin down, and a test that sets and reads an auto-property would prove little. The useful check is a build with XML documentation switched on, which confirms that the reference to BPDVersion resolves and that the comments are still well formed. The rest of the program has to compile unchanged, which it should, since no name, type or accessibility is touched.

@@ -36,55 +36,47 @@
         /// </summary>
         public string KundenID { get; set; }
         /// <summary>
-        /// Falls eine Datei mit öffentlichen Bankschlüsseln genutzt wird, ist
-        /// das hier der Dateiname der Datei, mit der die nachfolgenden Tranaktio
-        /// durchgeführt werden soll. Ansonsten ist null einzutragen
+        /// Dateiname der Datei mit öffentlichen Bankschlüsseln, falls eine solche für die
+        /// nachfolgenden Transaktionen genutzt wird, ansonsten null.
         /// </summary>
         public string Sicherheitsdatei { get; set; }
         /// <summary>
-        /// Die Version der verwendeten Bankparameterdaten. Diese wird von der Bank
-        /// bei der ersten Kontaktaufnahme mit Hilfe einer bestehenden BLZ mitgeteilt
-        /// Sinnvollerweise beginnt der Wert mit 0
+        /// Die Version der verwendeten Bankparameterdaten (BPD). Sie wird von der Bank bei der
+        /// ersten Kontaktaufnahme anhand der BLZ mitgeteilt, bis dahin sollte hier 0 stehen.
         /// </summary>
-        public int BPDVersion { set; get; }
+        public int BPDVersion { get; set; }
         /// <summary>
-        /// Die Version der angewendeten Anwendererweiterung (UPD). Wie bei den
-        /// BPD wird diese bei der ersten Kontaktaufnahme mit Hilfe einer existierenden
-        /// BLZ mitgeteilt. Bei der ersten Kontaktaufnahme sollte hier 0 eingetragen
-        /// werden.
+        /// Die Version der angewendeten Anwendererweiterung (UPD). Herkunft und Startwert wie
+        /// bei <see cref="BPDVersion"/>.
         /// </summary>
-        public int UPDVersion { set; get; }
+        public int UPDVersion { get; set; }
         public bool TANUse2Schritt { get; set; }
         /// <summary>
         /// Filled from a 3920 reply only while it is still empty, so a method set beforehand is
         /// kept.
         /// </summary>
-        public string TANVerfahren{ get; set; }
+        public string TANVerfahren { get; set; }
         /// <summary>
-        /// Falls eine Bank in einer Antwortnachricht die TAN anfordert, wird hier das TAN-Verfahrenen
-        /// hinterlegt, welches zu diesem Zeitpunkt verwendet wird. Diese wird folglich nicht im Vorfeld
-        /// neu überschrieben. Für ein Zurücksetzen muss die Eigenschaft TanVerfErlaubt verwendet werden.
+        /// Falls eine Bank in einer Antwortnachricht die TAN anfordert, wird hier das zu diesem
+        /// Zeitpunkt verwendete TAN-Verfahren hinterlegt. Ein vorhandener Wert wird dabei nicht
+        /// überschrieben, zum Zurücksetzen ist er hier neu zu setzen.
         /// </summary>
         public string TanVerfErlaubt { get; set; }
         /// <summary>
         /// Nur intern benutzt. Version des HBCI-Standards, den die Bank benutzt.
         /// </summary>
-        public int HbciVersion { set; get; }
+        public int HbciVersion { get; set; }
         /// <summary>
-        /// Die vom Kunden im HBCI-Standard benutzte System-ID. Diese wird von der Bank
-        /// durch einen speziellen Dialog mit Hilfe der BLZ bestimmt und im Client gespeichert
-        /// Der Parameter wird von der Bibliothek auch selbst verwaltet und automatisch gesetzt
+        /// Die vom Kunden im HBCI-Standard benutzte System-ID. Die Bank bestimmt sie in einem
+        /// speziellen Dialog anhand der BLZ, die Bibliothek speichert sie im Client und setzt
+        /// sie automatisch.
         /// </summary>
-        /// <remarks>
-        /// Alle weiteren, die UpdateUsage- und GetSysID-Funktionalität inkludierenden Erklärungen
-        /// sind somit nicht relevant.
-        /// </remarks>
-        public string KundenSystemID { set; get; }
+        public string KundenSystemID { get; set; }
         /// <summary>
-        /// Nur intern benutzt. Die Signaturnummer für spezielle Signaturverfahren. Die mit der
-        /// Bank synchronisierte Signaturnummer wird im jeweiligen Client hinterlegt
+        /// Nur intern benutzt. Die mit der Bank synchronisierte Signaturnummer für spezielle
+        /// Signaturverfahren, sie wird im jeweiligen Client hinterlegt.
         /// </summary>
-        public int SignaturID { set; get; }
+        public int SignaturID { get; set; }
         /// <summary>
         /// Der Descriptor der SEPA-Dateien, abweichende Version im übergeordneten MibelixJob Objekt
         /// </summary>
@@ -99,18 +91,12 @@
         /// </summary>
         public string TanMediumBezeichnung { get; set; }
         /// <summary>
-        /// Optional, liefert Kontonamen aus HISAL Und HIUPD
+        /// Optional: Liefert Kontonamen, nur aus HISAL und HIUPD
         /// </summary>
-        /// <remarks>
-        /// default 20150924 nur nach HIUPD und HISALSegment
-        /// </remarks>
         public string KontoNameAktuell { get; set; }
         /// <summary>
-        /// Optional: Liefert Kontonummern aus HISPA 
+        /// Optional: Liefert Kontonummern, nur aus HISPA
         /// </summary>
-        /// <remarks>
-        /// default 20150924 nur HISPASegment
-        /// </remarks>
         public string Konten { get; set; }
 
 
